The child order on the flash intro has no visible effect on timing: listed children are all activated together and fade in together, so the order only decides which ones appear. Designers should be able to have children fade in one after another in that order, with an adjustable gap and an optional limit on how far a long list spreads out. The finish callback should wait for the last child, and a repeated index should count once. Because intros can now run longer, resetting mid-intro must stop the running one so it can be replayed. Existing setups keep today's timing.

The comment on childActiveOrder says it sets the order in which the widgets appear, and that without it they appear in childWidget order. The sequence does not honour that. The ordered list is walked in a loop inside one callback, which activates every entry at the same moment, and later in another loop that gives every entry the same alpha from the same fading value. Order inside a loop that finishes within one frame cannot be seen. What the list really does today is choose which children take part.

The cause is that the child fade rides on the second flash. The tween inserted at 0.35 runs from 1 to 0 over 0.25, and its update sets flashSpr2 to the value and each child to one minus the value. One value drives all children, so there is nowhere to put a delay between them. Staggering needs the child fade separated from the flash fade, with each child getting its own start on the timeline.

I therefore give each child its own virtual float tween, inserted into the same sequence at the second flash's start time plus its position times an interval. The second flash keeps its tween and loses only the child part. Running each child tween from 0 to 1 with the same ease gives the same curve as one minus a 1 to 0 run, so a child fading alongside the flash still looks as it does now.

The alternative closest to the present code is to keep one long tween and work out each child's alpha inside its update. That would mean applying the ease by hand per child, and it would stretch the second flash and the flare flicker along with the children unless they were separated anyway. Letting the sequence hold the offsets is shorter, and completion then follows from the longest inserted tween without extra bookkeeping.

The gap becomes a public float next to the order, with a default of 0, because this component is configured through public fields. At 0 every child tween lands at 0.35 with a length of 0.25, exactly where the shared tween puts them today. A negative value is treated like 0, since starting later children before the flash makes no sense. Components already set up in scenes keep the old look until someone types in a gap.

Take three children, an order of {2, 0, 5} and a gap of 0.1. The list becomes child 2 then child 0, since 5 is out of range. Under the present lines both fade over 0.35 to 0.60 and the sequence ends at 0.60. Under the new ones child 2 fades over 0.35 to 0.60, child 0 over 0.45 to 0.70, and the sequence ends at 0.70. With the gap left at 0, both fall back to 0.35 to 0.60 and the end returns to 0.60.

A fixed gap is awkward for long lists, so I add an optional limit on the time between the first and last start. When it is above 0, the gap used is the smaller of the configured one and the limit divided by the number of children minus one. Eleven children with a gap of 0.1 would place the last start a full second after the first. With a limit of 0.5 the gap shrinks to 0.05, the last child starts at 0.85 and the intro ends at 1.10. With fewer than two children there is nothing to space out, so the gap is 0 and the division never sees a zero.

Repeated indices need care. The list currently accepts the same child twice, which is harmless while both entries write the same alpha in the same loop. With separate starts, an order of {1, 1} would fade child 1 in and then drop it back to 0 at its second turn, which looks like a blink. So the list takes a widget only the first time it comes up. With no gap this changes nothing on screen, because the second entry only repeats the first one's work. The comment on the list says repeats are added again and has to change with it.

A second play without a reset in between has a similar trap. The children are still at full alpha, and today they all drop to 0 together at 0.35. With a gap, later children would stay visible until their own turn and then vanish and return. So the activation callback also sets alpha to 0, but only when a gap is in use. I leave the ungapped replay alone, since its present look is not part of this request.

I keep activating all children at the start rather than each at its turn. They are invisible until they fade, and anything that arranges active children probably benefits from having them all active from the beginning. The one thing to check is whether a widget with a collider should accept input while it is still transparent. That is already possible today between 0 and 0.35, but a gap makes the window longer for the later children.

The longer run time exposes a weakness in the reset. makeIt_FirstStatus hides the children but leaves a running sequence alone, so its remaining tweens keep writing alpha to them. A playIntrolSeq call straight afterwards is then ignored, because the old sequence is still playing. The shop screen does exactly this pair, a reset followed by a play, and one of its calls passes a callback. The reset probably drops the earlier callback as well, so in that case neither caller would hear back. At 0.60 seconds this is hard to hit. With a gap it becomes easy.

So the reset kills the sequence if it is still playing and clears the reference, and the play that follows starts afresh. I test for playing rather than for a non-null reference, using the same condition that playIntrolSeq uses to refuse a call, and move that condition into one small helper so the two cannot drift apart. A finished sequence is left to the tween library as before. Killing does not complete, so a reset does not fire the finish callback.

The choice between the ordered list and the plain child array is written out twice today, once for activation and once for alpha. A third copy for the timeline would be one too many, so a helper returns whichever applies, and the play method fetches it once and uses it for activation and for the fades. Both can be treated as an IList of UIWidget, which needs no new import. The start and length of the second flash become shared constants because the child fade starts from the same point. The comment describing the timeline is rewritten, since the end is no longer always 0.60.

Tests should pin the unchanged case first: no gap, every participating child at the same alpha throughout, and completion at 0.60. After that come the {2, 0, 5} case with a gap of 0.1, where child 0 is still at 0 when child 2 has begun to fade and the callback waits until 0.70. The limited list of eleven, a repeated index that never makes a child drop back, and a replay without a reset each deserve a case. The last one is a reset halfway through followed by a play with a callback, which must run from the start and call back once.

@@ -1,9 +1,11 @@
 /*
  * Plays a short flash intro on NGUI widgets with a DOTween sequence. Flare and flash sprites
  * appear at full alpha and the child widgets are activated; then the flashes fade out while the
- * children fade in. makeIt_FirstStatus, run from Awake, hides every child and sprite, resets the
- * flash scales, builds the ordered child list and hooks the whiteboard tween. playIntrolSeq
- * ignores calls while a sequence plays, and on completion the flare and flash sprites are hidden
+ * children fade in, all together or one after another when childRevealInterval is set.
+ * makeIt_FirstStatus, run from Awake, stops a sequence that still plays, hides every child and
+ * sprite, resets the flash scales, builds the ordered child list and hooks the whiteboard tween.
+ * playIntrolSeq ignores calls while a sequence plays, and on completion, which comes after the
+ * last child has faded in, the flare and flash sprites are hidden
  * again and the caller's callback runs. A static flag shared by all instances stops a second
  * whiteboard flash from starting while one runs.
  */
@@ -26,6 +28,16 @@
     /// </summary>
     public int[] childActiveOrder;
     /// <summary>
+    /// Seconds between the fade-in starts of two neighbouring children, taken in the order above.
+    /// At 0 or less all children fade in at the same time.
+    /// </summary>
+    public float childRevealInterval = 0.0f;
+    /// <summary>
+    /// Longest time in seconds between the fade-in starts of the first and the last child. A long
+    /// list gets a shorter interval so that it fits. At 0 or less there is no limit.
+    /// </summary>
+    public float childRevealMaxSpread = 0.0f;
+    /// <summary>
     /// Digging 모드에서는 (Dig to play 관련 패널) flareSpr 부분을 사용할 필요가 없다.
     /// </summary>
     public bool useFlareSprite;
@@ -48,8 +60,20 @@
     /// fading-in은 바로 100% Alpha로 보여지므로, 비선형적 효과를 주고싶으면 여기서 설정을 바꾸자.
     /// </summary>
     public Ease decAlphaEase = Ease.OutCirc;
-    /// <summary>
-    /// Current intro sequence, kept so that a new request can be ignored while it plays.
+
+    /// <summary>
+    /// Time in the sequence at which the second flash starts to fade out and the first child
+    /// starts to fade in.
+    /// </summary>
+    private const float SparkStarStart = 0.35f;
+    /// <summary>
+    /// Length of the second flash's fade-out, and of the fade-in of each single child.
+    /// </summary>
+    private const float SparkStarDuration = 0.25f;
+
+    /// <summary>
+    /// Current intro sequence, kept so that a new request can be ignored while it plays and so
+    /// that makeIt_FirstStatus can stop it.
     /// </summary>
     private Sequence mIntroSeq;
     /// <summary>
@@ -60,7 +84,7 @@
 
     /// <summary>
     /// Stays null unless childActiveOrder has entries; indices outside childWidget are skipped and
-    /// repeated indices are added again.
+    /// a repeated index counts only the first time, since a child can fade in only once.
     /// </summary>
     private List<UIWidget> orderedChildList;
 
@@ -79,6 +103,14 @@
 
     public void makeIt_FirstStatus()
     {
+        // A sequence left running would fade the children in again after they are hidden here, and
+        // it would make the next playIntrolSeq call be ignored.
+        if (isIntroPlaying())
+        {
+            mIntroSeq.Kill();
+            mIntroSeq = null;
+        }
+
         int _i;
         for (_i = 0; _i < childWidget.Length; _i++)
         {
@@ -100,14 +132,14 @@
         flashSpr2.gameObject.SetActive(false);
 
         // For example, order {2, 0, 5} with three children gives [child 2, child 0], and 5 is
-        // dropped.
+        // dropped. Order {1, 1, 0} gives [child 1, child 0].
         if (childActiveOrder != null && childActiveOrder.Length > 0)
         {
             orderedChildList = new List<UIWidget>();
             for (_i = 0; _i < childActiveOrder.Length; _i++)
             {
                 int _k = childActiveOrder[_i];
-                if (_k >= 0 && _k < (childWidget.Length))
+                if (_k >= 0 && _k < (childWidget.Length) && !orderedChildList.Contains(childWidget[_k]))
                 {
                     orderedChildList.Add(childWidget[_k]);
                 }
@@ -137,7 +169,7 @@
 
     public void playIntrolSeq(TweenCallback callMeWhenFinish_)
     {
-        if ((mIntroSeq != null) && mIntroSeq.IsPlaying())
+        if (isIntroPlaying())
         { // 기존에 실행중인 이펙트가 있다면, 무시한다.
             return;
         }
@@ -172,32 +204,30 @@
             }
         });
 
+        IList<UIWidget> _children = getRevealChildren();
+        float _interval = getRevealInterval(_children.Count);
+
         // Without an order list every child is activated. With one, only the listed children are,
         // so any child left out stays inactive at alpha 0.
         mIntroSeq.AppendCallback(() =>
         {
-            if ((orderedChildList == null) || (orderedChildList.Count == 0))
-            {
-                for (int _i = 0; _i < childWidget.Length; _i++)
-                {
-                    childWidget[_i].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                for (int _i = 0; _i < orderedChildList.Count; _i++)
-                {
-                    orderedChildList[_i].gameObject.SetActive(true);
-                }
+            for (int _i = 0; _i < _children.Count; _i++)
+            {
+                // On a replay without makeIt_FirstStatus the children are still visible, and the
+                // later ones would stay so until their turn and then blink.
+                if (_interval > 0.0f)
+                    _children[_i].alpha = 0.0f;
+
+                _children[_i].gameObject.SetActive(true);
             }
         });
 
         float _darkStarDuration = 0.05f;
-        float _sparkStarDuration = 0.25f;
 
         // The timeline is: both callbacks fire at 0, the flare fades over 0.25 to 0.35, the first
-        // flash over 0.25 to 0.30, and the second flash and the children over 0.35 to 0.60, where
-        // the sequence ends.
+        // flash over 0.25 to 0.30 and the second flash over 0.35 to 0.60. The first child fades in
+        // over 0.35 to 0.60 as well, and each further child starts _interval after the one before
+        // it. The sequence ends at 0.60 plus _interval for every child after the first.
         if (useFlareSprite)
         {
             mIntroSeq.Insert(0.25f, DOVirtual.Float(1.0f, 0.0f, 0.10f, (float fv_) =>
@@ -211,7 +241,7 @@
             flashSpr1.alpha = fv_;
         }).SetEase(decAlphaEase));
 
-        mIntroSeq.Insert(0.35f, DOVirtual.Float(1.0f, 0.0f, _sparkStarDuration, (float fv_) =>
+        mIntroSeq.Insert(SparkStarStart, DOVirtual.Float(1.0f, 0.0f, SparkStarDuration, (float fv_) =>
         {
             flashSpr2.alpha = fv_;
             if (useFlareSprite)
@@ -220,23 +250,9 @@
                 // dies out as the fade finishes.
                 flareSpr.alpha = Random.value * fv_;
             }
-            if ((orderedChildList == null) || (orderedChildList.Count == 0))
-            {
-                for (int _i = 0; _i < childWidget.Length; _i++)
-                {
-                    // Children get one minus the value, so they fade in exactly as the second
-                    // flash fades out.
-                    childWidget[_i].alpha = 1.0f - fv_;
-                }
-            }
-            else
-            {
-                for (int _i = 0; _i < orderedChildList.Count; _i++)
-                {
-                    orderedChildList[_i].alpha = 1.0f - fv_;
-                }
-            }
         }).SetEase(decAlphaEase));
+
+        insertChildReveal(_children, _interval);
 
         // Stored only for an accepted call, since the early return skips this and keeps the
         // earlier callback.
@@ -245,6 +261,58 @@
         mIntroSeq.Play();
     }
 
+    private bool isIntroPlaying()
+    {
+        return (mIntroSeq != null) && mIntroSeq.IsPlaying();
+    }
+
+    /// <summary>
+    /// Children that take part in the intro, in the order of their appearance: the ordered list
+    /// when it has entries, otherwise all of childWidget.
+    /// </summary>
+    private IList<UIWidget> getRevealChildren()
+    {
+        if ((orderedChildList == null) || (orderedChildList.Count == 0))
+            return childWidget;
+
+        return orderedChildList;
+    }
+
+    /// <summary>
+    /// Interval really used for the given number of children, 0 when they all fade in together.
+    /// </summary>
+    private float getRevealInterval(int childCount_)
+    {
+        if (childCount_ < 2 || childRevealInterval <= 0.0f)
+            return 0.0f;
+
+        // For example, 11 children with interval 0.1 and a spread of 0.5 get 0.05, because there
+        // are 10 gaps between them.
+        if (childRevealMaxSpread > 0.0f)
+            return Mathf.Min(childRevealInterval, childRevealMaxSpread / (childCount_ - 1));
+
+        return childRevealInterval;
+    }
+
+    /// <summary>
+    /// Adds one fade-in per child to the current sequence. The first one runs exactly while the
+    /// second flash fades out, the others start interval_ seconds after each other.
+    /// </summary>
+    private void insertChildReveal(IList<UIWidget> children_, float interval_)
+    {
+        for (int _i = 0; _i < children_.Count; _i++)
+        {
+            // Declared inside the loop, so that each callback keeps its own child.
+            UIWidget _child = children_[_i];
+            float _start = SparkStarStart + interval_ * _i;
+
+            mIntroSeq.Insert(_start, DOVirtual.Float(0.0f, 1.0f, SparkStarDuration, (float fv_) =>
+            {
+                _child.alpha = fv_;
+            }).SetEase(decAlphaEase));
+        }
+    }
+
     private void onComplete_ofSequence()
     {
         if (useFlareSprite)
